The unknown-certificate test is named as if it checks that login fails before any announcement, but it only checks the answer. If a dialog did open, the test would hang with nobody to answer it instead of failing. It should record and assert that nothing is shown.

The Login helper starts a background "user" thread that presses buttons on every visible form and records each form's type name in shown. It always logs in with StandIn.UserCertificate. So UnknownCertificateAnswersNapakaBeforeAnyAnnouncement cannot use it and calls cpacs.Login directly with StandIn.OtherCertificate. That test checks Napaka and the "Uporabnik s tem certifikatom ne obstaja" message. Nothing checks the "before any announcement" part of its name. Worse, if Cpacs showed a UserMessageForm for an unknown certificate, no thread would press Nadaljuj and the test would block forever instead of failing.

The cleanest fix is to let the helper run a caller-supplied login call and keep the current call as the default. I make it an optional Func<Cpacs, Odgovor>, so the existing calls Login(cpacs, "buttonCancel") and Login(cpacs, "buttonSign") stay as they are. A certificate parameter would be the obvious alternative, but I would have to name the certificate's type in the signature. A delegate sidesteps that and only relies on the Odgovor type that the helper already returns. When no delegate is given, the helper substitutes the same Login(StandIn.UserCertificate, S35VirCertifikata.WindowsStore, StandIn.Institution) call as today.

The unknown-certificate test then deconstructs the tuple into odgovor and shown, so its two existing asserts stay word for word. It adds Assert.Empty(shown) and also asserts that VrniStatusPrijave().JePrijavljen is false, as the refused step of the other test already does. I pass "buttonCancel" for the signature dialog so that a wrongly shown signature request would also be refused rather than signed. That matters because the stand-in keeps signatures for the rest of its run.

Take an unknown certificate that wrongly gets an announcement. Today the test blocks inside cpacs.Login with no thread to close the UserMessageForm. With the change, the user thread confirms it, Login returns, and Assert.Empty fails on a shown list of "UserMessageForm". In the correct case, shown stays empty and odgovor is Napaka with the same message as before.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Logs in while a "user" presses Nadaljuj on each announcement and the given button
         /// (buttonSign or buttonCancel) on each signature dialog; returns the answer and the dialogs shown.
+        /// The login call is the given one, or by default the user's certificate at the institution.
         /// </summary>
-        static (Odgovor odgovor, List<string> shown) Login(Cpacs cpacs, string signatureButton)
+        static (Odgovor odgovor, List<string> shown) Login(Cpacs cpacs, string signatureButton, Func<Cpacs, Odgovor> login = null)
         {
+            login = login ?? (c => c.Login(StandIn.UserCertificate, S35VirCertifikata.WindowsStore, StandIn.Institution));
             var shown = new List<string>();
             bool done = false;
             var user = new Thread(() =>
@@ -42,7 +44,7 @@
             user.Start();
             try
             {
-                return (cpacs.Login(StandIn.UserCertificate, S35VirCertifikata.WindowsStore, StandIn.Institution), shown);
+                return (login(cpacs), shown);
             }
             finally
             {
@@ -88,10 +90,14 @@
             var cpacs = new Cpacs();
             cpacs.Konfiguriraj(StandIn.Konfiguracija());
 
-            var odgovor = cpacs.Login(StandIn.OtherCertificate, S35VirCertifikata.WindowsStore, StandIn.Institution);
+            // Through the helper, so that a wrongly shown dialog is answered and recorded instead of hanging the test.
+            var (odgovor, shown) = Login(cpacs, "buttonCancel",
+                c => c.Login(StandIn.OtherCertificate, S35VirCertifikata.WindowsStore, StandIn.Institution));
 
             Assert.Equal(S11StatusOperacije.Napaka, odgovor.Status);
             Assert.Contains("Uporabnik s tem certifikatom ne obstaja", odgovor.GetSporocilo());
+            Assert.Empty(shown);
+            Assert.False(cpacs.VrniStatusPrijave().JePrijavljen);
         }
     }
 }
